The signature calculator only hands back the bare hex signature. A caller that signs an ordinary HTTP request must still assemble the Authorization header itself, repeating the credential scope and the order of the signed header names, and any mismatch makes the service reject the request. Let callers get the complete Authorization header value for a request. Existing signature results must stay as they are.

CalculateSignature builds the credential scope from the date, _regionName and _serviceName as a local variable and returns only the hex signature. GetCanonicalRequest likewise lower-cases and sorts the signed header names in a local list. The AwsMqttClientServiceManager code signs only the host header and takes the plain signature. A request authenticated by an Authorization header needs more: the access key with the scope, the sorted header names, and the signature. Both the scope and the name list are computed here and then lost to the caller.

The caller could rebuild both, but then the same formatting rules would live in two places. I prefer a second public method, CalculateAuthorizationHeader, with the same parameters as CalculateSignature. It calls CalculateSignature for the signature and takes the scope and names from small helpers that the signing code uses as well, so the header text cannot drift from what was signed. Changing what CalculateSignature returns is not an option, because its existing caller expects the hex string. I return an AuthenticationHeaderValue rather than a string, since it can be assigned directly to request.Headers.Authorization; that needs the System.Net.Http.Headers import.

Take access key KEY1, region eu-west-1, service execute-api, the date 5 March 2024 and the signed headers X-Amz-Date and Host. At present the caller gets only the hex signature, while the scope 20240305/eu-west-1/execute-api/aws4_request and the sorted names host and x-amz-date stay inside the class. With the new method, the header parameter reads Credential=KEY1/20240305/eu-west-1/execute-api/aws4_request, SignedHeaders=host;x-amz-date, Signature= followed by that same hex value. The scheme is the Algorithm constant. For a single host header, the name list is simply host.

The date stamp is needed both in the scope and as its own value in CalculateSignature, so it gets a helper too, with the format string and invariant culture unchanged. The date is still formatted as given, so the caller has to pass UTC. The new method leaves the request untouched: it neither sets the header nor adds a timestamp. The service also has to learn the signing time from the request, normally through an x-amz-date header, and I state that in the doc comment because forgetting it is an easy mistake. Adding that header automatically would alter the caller's request behind its back, so I leave it to the caller.

A test should pin the whole parameter string for fixed credentials and a fixed date, with header names passed in mixed case and unsorted order. It should also check that the Signature part equals what CalculateSignature returns for the same arguments, and that the request has no Authorization header afterwards unless the caller sets one. A further check that CalculateSignature gives the same value for a known request before and after the helpers are introduced would guard the existing caller.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using Elmedex.ConEx.Services.Encryption;
 
@@ -41,9 +42,9 @@
         /// </summary>
         public string CalculateSignature(HttpRequestMessage request, string[] signedHeaders, DateTime requestDate)
         {
-            var dateStamp = requestDate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            var dateStamp = GetDateStamp(requestDate);
             var dateTimeStamp = requestDate.ToString("yyyyMMddTHHmmssZ", System.Globalization.CultureInfo.InvariantCulture);
-            var scope = $"{dateStamp}/{_regionName}/{_serviceName}/aws4_request";
+            var scope = GetScope(requestDate);
 
             var canonicalRequest = GetCanonicalRequest(request, signedHeaders);
             // The string to sign has four lines: the algorithm name, the full timestamp, the scope
@@ -61,11 +62,40 @@
             return ToHex(_cryptoService.Sha256HashData(key, stringToSign));
         }
 
+        /// <summary>
+        /// Signs the request and returns the complete Authorization header value. The request is not
+        /// changed: the caller sets the header, and the request must carry requestDate itself,
+        /// normally as an x-amz-date header.
+        /// </summary>
+        public AuthenticationHeaderValue CalculateAuthorizationHeader(HttpRequestMessage request, string[] signedHeaders, DateTime requestDate)
+        {
+            var signature = CalculateSignature(request, signedHeaders, requestDate);
+            var headerList = string.Join(";", GetHeaderNames(signedHeaders));
+
+            return new AuthenticationHeaderValue(Algorithm,
+                $"Credential={_accessKey}/{GetScope(requestDate)}, SignedHeaders={headerList}, Signature={signature}");
+        }
+
+        private static string GetDateStamp(DateTime requestDate)
+        {
+            return requestDate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private string GetScope(DateTime requestDate)
+        {
+            return $"{GetDateStamp(requestDate)}/{_regionName}/{_serviceName}/aws4_request";
+        }
+
+        private static List<string> GetHeaderNames(string[] signedHeaders)
+        {
+            // Names are lower-cased and sorted by ordinal comparison; the canonical headers, the
+            // signed-header line and the Authorization header all use this one order.
+            return signedHeaders.Select(h => h.ToLowerInvariant()).OrderBy(h => h, StringComparer.Ordinal).ToList();
+        }
+
         private string GetCanonicalRequest(HttpRequestMessage request, string[] signedHeaders)
         {
-            // Names are lower-cased and sorted by ordinal comparison; the same list, joined with
-            // semicolons, becomes the signed-header line, so both stay in one order.
-            var headerNames = signedHeaders.Select(h => h.ToLowerInvariant()).OrderBy(h => h, StringComparer.Ordinal).ToList();
+            var headerNames = GetHeaderNames(signedHeaders);
 
             var canonicalHeaders = new StringBuilder();
             foreach (var name in headerNames)
